Every building type rises out of the ground in exactly the same way: the model starts about nine units below its tile and climbs ten units over roughly one game second. Designers cannot give a chapel a quick pop-up and a fortress a slow, heavy rise, and cannot turn the rise off for a type. Each building type should carry its own rise height and build duration, editable in the inspector. A duration of zero or less should make the building appear finished right away. Existing types must look and behave exactly as they do now.

The rise-from-the-ground animation is spread over three methods, and each of them has the number 10 written into it. BuildModel places the spawned model at newPos plus the tile's unit direction minus ten times that direction, which puts it nine units inward. BuildSlowly computes its end position as the start plus forward times 10.0f. The early-start branch of CreateBuilding skips the animation by adding forward times 10.0f at once. The duration is also fixed. The loop adds GameTime.DeltaTime to a timer and stops once the timer passes 1.0f, so every building rises for about one game second whatever its type.

Nothing about the rise is per type, even though so much else is: the area, the size, the level table, the prefabs and even expansionWidth are serialized fields copied into each placed instance. The natural fix is to follow that pattern. I add two serialized floats next to expansionWidth, a rise height defaulting to 10.0f and a build duration defaulting to 1.0f, and read-only properties for them in the same style as ExpansionWidth. The copy constructor copies both, just as it copies expansionWidth, so a placed building keeps its type's values.

The three hard-coded tens then become the rise height. The start offset in BuildModel, the end position in BuildSlowly and the instant raise in CreateBuilding must all use the same value. If they did not, the model would end up floating above the tile or buried in it. The "one unit above newPos" rule survives because the start is newPos + n − h·n and the rise adds h·n.

For the duration, I divide the per-frame step by buildDuration rather than changing the loop bound. That keeps timer as a normalised 0 to 1 value, so the Lerp call and Progress = timer keep working unchanged. Progress is what the HUD panel reads, and the panel releases itself once Progress reaches 1. Keeping the value in 0 to 1 matters more than making timer count seconds.

Zero and negative durations need a decision, because dividing by them is wrong. I treat a non-positive duration as "no animation". In CreateBuilding, the condition that chooses BuildSlowly also requires buildDuration > 0.0f, so such a type takes the same instant path as the early-start window: raised at once, isBeingBuild false, Progress set to 1. Rebuild is documented to always run the animation, and callers such as the upgrade flow probably rely on OnBuildingEnded firing after it. So I do not short-cut Rebuild. Instead, BuildSlowly snaps the model to its end position when the duration is not positive and skips the loop. The one-frame wait, the build sound, the panel and the end events all still happen, and Progress goes from 0 straight to 1. I also correct the Rebuild comment: with no duration, it no longer animates, it only jumps after a frame.

An alternative would be a single global setting on some manager, but the request is per type, and the file already keeps per-type tuning in serialized fields. Another option is to let the loop step by a whole 1.0f when the duration is zero. That would briefly push Progress to 2 and would keep a pointless extra frame of lerping, so the explicit snap is clearer.

Compatibility matters because these are serialized data. The new fields have initialisers equal to the old literals. Existing assets that lack them should probably pick up 10.0f and 1.0f, which gives the same positions and timing as today. No stored field is renamed or removed, and none of the callers touch the animation, so they compile and behave as before.

Take a default type on a tile with direction n. Under both the present and the new lines it spawns at newPos − 9n and ends at newPos + n. With a DeltaTime of 0.02 the timer grows by 0.02 each frame, so the rise takes about 50 frames. Now give a type a rise height of 6 and a duration of 2. It spawns at newPos − 5n, rises along n to newPos + n, and the timer grows by 0.02 / 2 = 0.01 per frame, so the rise takes about 100 frames. A type with duration 0 placed mid-game ends at newPos + n in the same frame, with Progress at 1 and isBeingBuild false. The same type after Rebuild lands there one frame later and still fires OnBuildingEnded.

A DIRECTIONAL expansion rotates the model but restores its original position, so the sunk start keeps whatever rise height was used. A negative rise height would sink the model instead of raising it. I leave that as a designer's choice rather than clamping it, since nothing here breaks.

A test should pin down three things. First, that the default values reproduce the old start and end positions. Second, that a custom height keeps the final position one unit above newPos. Third, for a non-positive duration: CreateBuilding sets Progress to 1 without starting a job, and Rebuild ends at the end position with OnBuildingEnded raised exactly once.

@@ -122,6 +122,8 @@
 		buildingInfluence = _model.buildingInfluence;
 		expansionType = _model.expansionType;
 		expansionWidth = _model.expansionWidth;
+		buildRiseHeight = _model.buildRiseHeight;
+		buildDuration = _model.buildDuration;
 		size = _model.size;
 		isWeapon = _model.isWeapon;
 		buildingReferencePerLevel = _model.buildingReferencePerLevel;
@@ -159,6 +161,23 @@
 	public AExpansion BuildingExpansion { get { return buildingExpansion; } }
 	[SerializeField]
 	private float expansionWidth = 10.0f;
+
+	/// <summary>
+	/// How far the model rises out of the ground while being built, along the tile's outward
+	/// direction. The spawned model starts this far minus one unit below the tile.
+	/// </summary>
+	[SerializeField]
+	private float buildRiseHeight = 10.0f;
+
+	/// <summary>
+	/// Game seconds the rise takes. Zero or less places the finished model at once, as in the
+	/// early-start window.
+	/// </summary>
+	[SerializeField]
+	private float buildDuration = 1.0f;
+
+	public float BuildRiseHeight { get { return buildRiseHeight; } }
+	public float BuildDuration { get { return buildDuration; } }
 
 	private float progress;
 	public float Progress { 
@@ -250,16 +269,16 @@
 
 		BuildModel();
 
-		// Buildings placed within two seconds of game start skip the animation: the model is
-		// raised the same 10 units along its forward that BuildSlowly lerps over, and Progress is
-		// set straight to 1.
-		if(GameManager.Instance.gameStartTime + 2.0f < Time.realtimeSinceStartup ) {
+		// Buildings placed within two seconds of game start, or whose type has no build duration,
+		// skip the animation: the model is raised the same buildRiseHeight along its forward that
+		// BuildSlowly lerps over, and Progress is set straight to 1.
+		if(GameManager.Instance.gameStartTime + 2.0f < Time.realtimeSinceStartup && buildDuration > 0.0f) {
 			isBeingBuild = true;
 			buildingJob = Job.Make(BuildSlowly());
 		}
 
 		else {
-			_createdModel.transform.position += _createdModel.transform.forward*10.0f;
+			_createdModel.transform.position += _createdModel.transform.forward*buildRiseHeight;
 			isBeingBuild = false;
 			Progress = 1f;
 		}
@@ -294,12 +313,12 @@
 			}
 		}
 		_createdModel.transform.parent = assignedTiles[0].Transform;
-		// With n the tile's unit direction, the model ends at newPos minus 9n, nine units inward,
-		// facing outward along n; the 10-unit rise of the build animation then leaves it one unit
-		// above newPos.
+		// With n the tile's unit direction and h the rise height, the model ends at newPos + n - h*n,
+		// h - 1 units inward (nine with the default of 10), facing outward along n; the rise of the
+		// build animation then leaves it one unit above newPos.
 		_createdModel.transform.position = newPos + 
 			assignedTiles[0].Position.normalized - 
-				(assignedTiles[0].Position.normalized * 10.0f);
+				(assignedTiles[0].Position.normalized * buildRiseHeight);
 		_createdModel.transform.forward = assignedTiles[0].Position.normalized;
 	}
 
@@ -330,8 +349,9 @@
 	}
 
 	/// <summary>
-	/// Always animates, even in the early-start window where CreateBuilding places the model at
-	/// once.
+	/// Always runs BuildSlowly, even in the early-start window where CreateBuilding places the
+	/// model at once. With no build duration the model only jumps to its end position after one
+	/// frame, but the end events still fire.
 	/// </summary>
 	public void Rebuild() {
 		GameObject.Destroy(_createdModel);
@@ -355,18 +375,23 @@
 		_panel.Setup(this);
 
 		Vector3 _startPosition = _createdModel.transform.position;
-		Vector3 _endPosition = _createdModel.transform.position + _createdModel.transform.forward*10.0f;
+		Vector3 _endPosition = _createdModel.transform.position + _createdModel.transform.forward*buildRiseHeight;
 
 		float timer = 0.0f;
 		// Resetting here, in the same step as Setup, matters after Rebuild: Progress still holds 1
 		// from the previous build, and the panel would release itself on its first LateUpdate.
 		Progress = 0.0f;
-		// timer advances by game time, so the rise lasts about one game second. The last step may
-		// push Progress slightly past 1 before it is set back to exactly 1. The loop also stops
-		// early if the model is destroyed, and the end events still fire.
-		while(timer <= 1.0f && _createdModel != null) {
+		// With no build duration there is nothing to animate: the model jumps straight to its end
+		// position and the loop below is skipped.
+		if(buildDuration <= 0.0f)
+			_createdModel.transform.position = _endPosition;
+		// timer advances by game time scaled by buildDuration, so the rise lasts about that many
+		// game seconds. The last step may push Progress slightly past 1 before it is set back to
+		// exactly 1. The loop also stops early if the model is destroyed, and the end events still
+		// fire.
+		while(buildDuration > 0.0f && timer <= 1.0f && _createdModel != null) {
 			_createdModel.transform.position = Vector3.Lerp(_startPosition, _endPosition, timer);
-			timer += GameTime.DeltaTime;
+			timer += GameTime.DeltaTime / buildDuration;
 			Progress = timer;
 			yield return null;
 		}
